The player's whole mana is only brought up to date inside the fixed step, and only while the player is in play. Between steps, two spends can both pass against the same stale value and drive the pool below zero. Outside play, the number, the bar and the nodes disagree. Nothing stops a negative change from pushing mana under zero. Regeneration can overshoot the pool maximum, and it keeps running while the player is dead or waiting to respawn.

Mana should always reflect what the player actually holds. It should stay between zero and the pool maximum and should not grow while the player is dead. Scripts should also be able to react when the whole value changes.

Today the mana state is split across two fields. `currentManaRegenProgress` is the float that actually moves. `currentMana` is an int copy that, apart from its starting value set in `Start`, is reassigned in exactly one place, the top of `FixedUpdate`, inside `if (inPlay)`. Everything that makes decisions reads the int copy: `SpendMana`, `GetMana`, and through it `CanTriggerAbility`, plus the text and node UI. `ChangeMana` only touches the float. So after any spend or gain, the decision-making value is stale until the next in-play fixed step.

The clearest consequence is a double spend. Take progress 3.0, so `currentMana` is 3, and two `SpendMana(2)` calls in the same step. The first passes because 2 is not greater than 3, and `ChangeMana(-2)` moves progress to 1.0. The second still compares against `currentMana` 3, passes as well, and moves progress to -1.0. On the next in-play step `currentMana` becomes (int)-1.0, which is -1. The text then shows "-1", every node goes transparent and the slider is handed a negative fraction. The AI controller checks `CanTriggerAbility` and then calls `TriggerAbility`, so any path that fires twice before a fixed step can hit this.

The second gap comes from `ChangeMana`. It applies only `Mathf.Min` against the pool maximum, and its own comment admits there is no lower bound. A negative delta larger than the pool drives progress below zero even without the stale read, for example from a drain-style ability acting on a player.

The third gap is outside play. Before `StartPlaying` and after `Stop`, `inPlay` is false and `currentMana` never changes. But the slider in the same `FixedUpdate` divides `currentManaRegenProgress` by the maximum. So a `ChangeMana` during that window moves the bar while the text and nodes keep the old number.

The fourth gap is the upper edge. The existing comment spells it out: regeneration stops once the whole value reaches the maximum, so 4.995 plus a 0.01 step lands on 5.005 with a maximum of 5. That is harmless for the count, but the bar is asked for a fraction above 1. The last gap is regeneration itself, which is gated only on `inPlay`. A dead player waiting out the respawn timer keeps banking mana and comes back with more than they died with.

All of these have one cause: there is no single place through which mana changes. I want the float to be the only stored state. The whole value should be derived from it on every read, and every write should go through one setter that clamps and notices changes.

Concretely, `currentMana` becomes a private read-only property returning `(int)currentManaRegenProgress`. The truncation matches the current cast, and since progress can no longer go negative it behaves like a floor. Keeping the name means the existing reads in `SpendMana`, `GetMana` and the UI code pick up the fresh value without being rewritten. A second small property, `maximumMana`, reads the pool maximum from the balancing data. It does this the same way `ChangeMana` and the slider already do, rather than through `stats`, so it works even if something calls `ChangeMana` before `Start` has cached `stats`.

The alternative the code itself suggests is to keep the int field and reassign it inside `ChangeMana` as well. That would fix the double spend, but it leaves two fields to keep in step. The next writer to progress would reopen the same bug. A derived property cannot drift.

The new private `SetManaProgress` clamps to zero and `maximumMana`. It also compares the whole value before and after the change, and raises a new public `OnManaChanged` event carrying the new whole mana when it moves. I am adding the event because the UI fields are pushed in from outside by the ability manager. Anything else that cares about mana, such as ability buttons greying out, currently has to poll. The event only fires on whole-value changes, not on every fractional regen tick. It passes only the int, because I do not want to assume the numeric type of `maximumManaPool` in a public signature.

Regeneration moves into `RegenerateMana(float deltaTime)`. It returns early unless `inPlay` is true and the player is neither `IsDead()` nor `isRespawning`. It also returns early once progress has reached the maximum, and otherwise feeds the increment through `SetManaProgress`. Using both flags is deliberate. On the owner, death sets the health module's dead state. On other clients, `isRespawning` arrives through `PhotonUpdate` and the health state probably arrives through the health module's own stream, so either signal stops regeneration consistently. I am not touching `PhotonUpdate`. Mana is not part of the replicated stream today, and changing the stream order would break any client on the old format.

The UI code is moved unchanged in behaviour into `RefreshManaDisplay`. `FixedUpdate` still calls it every step. That matters because `manaText`, `manaProgress` and `manaNodes` are assigned from another script, probably after `Start` has run, so a refresh-only-on-change scheme could miss the first assignment. Beyond the per-step call, `ChangeMana` refreshes immediately, and `Start` refreshes once after setting the starting value. The starting value is now clamped into the pool with `Mathf.Clamp(stats.startingMana, 0f, maximumMana)`, so a balancing entry above the pool can no longer start the bar over full.

Redoing the earlier example under the new lines: progress 3.0 and two `SpendMana(2)` calls. The first passes and `SetManaProgress(1.0)` leaves `currentMana` at 1 and raises `OnManaChanged(1)`. The second sees 2 greater than 1 and returns false with no change. A direct `ChangeMana(-5)` from 1.0 clamps to 0, so the text reads "0", all nodes are hidden and the bar sits at 0. At the top edge, progress 4.995 with a rate that adds 0.01 becomes `Mathf.Clamp(5.005, 0, 5)`, which is exactly 5.0, so the bar reads 1. A player who dies at 2.4 mana with a three-second respawn comes back at 2.4 instead of 2.4 plus three seconds of regeneration.

Edge cases worth stating: `ChangeMana` keeps its public signature and still caps at the maximum, so existing callers get what they got before except when they would have gone below zero. `SpendMana` is still owner-only and still refuses without changing anything. `GetMana` now returns the live value even outside play, which I consider the intended meaning. The header comment and the comments on the fields, `SpendMana` and `ChangeMana` all describe the old staleness or the missing lower bound, so they are rewritten to match.

Tests should pin down several things. Two spends within one step cannot exceed the held mana. `ChangeMana` with a large negative delta leaves `GetMana` at 0 and never negative. Progress never exceeds the pool maximum after many regeneration steps. No regeneration happens while `isRespawning` is true or the health reports dead. `OnManaChanged` fires once per whole-value crossing and not on fractional steps. `GetMana` reflects a `ChangeMana` made while `inPlay` is false.

@@ -3,8 +3,9 @@
  * abilities, refreshes the mana UI and runs the death and respawn cycle. Start registers with
  * SessionManager, hooks combat and health events and loads balancing stats; Link then routes
  * health and combat through a messenger Character, and only an owned messenger gets starting stats
- * and the OnDeath handler. FixedUpdate does the per-step work: mana regeneration while in play, UI
- * refresh, the owner-side respawn timer and movement. PhotonUpdate writes or reads the replicated
+ * and the OnDeath handler. FixedUpdate does the per-step work: mana regeneration while in play and
+ * alive, UI refresh, the owner-side respawn timer and movement. Mana changes are seen at once by
+ * spending checks and the UI and stay within the pool. PhotonUpdate writes or reads the replicated
  * state in one fixed order, then passes the same stream to health and combat.
  */
 using System.Collections.Generic;
@@ -51,11 +52,24 @@
     public int playerId;
 
     /// <summary>
-    /// Mana is held as a float in currentManaRegenProgress so fractional regeneration accumulates;
-    /// currentMana is its truncated whole value, refreshed in FixedUpdate only while in play.
-    /// </summary>
-    private int currentMana;
+    /// Mana is held as a float in currentManaRegenProgress so fractional regeneration accumulates.
+    /// Every change goes through SetManaProgress, which keeps it between zero and the pool maximum.
+    /// </summary>
     private float currentManaRegenProgress;
+
+    /// <summary>
+    /// The truncated whole value of currentManaRegenProgress, derived on every read so spending,
+    /// gaining and regeneration are seen at once, in play or not.
+    /// </summary>
+    private int currentMana { get { return (int)currentManaRegenProgress; } }
+
+    private float maximumMana { get { return GameManager.instance.balancing.playerStats.maximumManaPool; } }
+
+    /// <summary>
+    /// Raised with the new whole mana whenever a change moves it, whether from regeneration,
+    /// spending or ChangeMana.
+    /// </summary>
+    public event System.Action<int> OnManaChanged;
 
     private bool isMoving = false;
 
@@ -81,10 +95,10 @@
         };
 
         stats = GameManager.instance.balancing.playerStats;
-        currentMana = stats.startingMana;
-        // Progress starts equal to the starting mana, so the first in-play step shows that whole
-        // number.
-        currentManaRegenProgress = currentMana;
+        // Progress starts equal to the starting mana, clamped into the pool, and the UI shows that
+        // whole number at once instead of waiting for the first in-play step.
+        currentManaRegenProgress = Mathf.Clamp(stats.startingMana, 0f, maximumMana);
+        RefreshManaDisplay();
 
         // In an AI game the player is its own messenger, so IsMine is true and MasterClientSetup
         // runs at once.
@@ -249,39 +263,10 @@
 
     private void FixedUpdate()
     {
-        if (inPlay)
-        {
-            // Truncation: progress 2.99 gives 2 mana. Regeneration stops once the whole value
-            // reaches the pool maximum, so progress can end a fraction above it, e.g. 4.995 plus
-            // 0.01 gives 5.005 with a maximum of 5.
-            currentMana = (int)currentManaRegenProgress;
-            if (currentMana < stats.maximumManaPool)
-            {
-                currentManaRegenProgress += stats.manaRechargeRate * Time.fixedDeltaTime;
-            }
-        }
-
-        if (manaText != null)
-        {
-            manaText.text = currentMana.ToString();
-        }
-        if (manaProgress != null)
-        {
-            // Fill fraction, e.g. progress 2.5 in a pool of 5 gives 0.5.
-            manaProgress.value = currentManaRegenProgress / GameManager.instance.balancing.playerStats.maximumManaPool;
-        }
-
-        if (manaNodes != null)
-        {
-            for (int i = 0; i < manaNodes.Length; i++)
-            {
-                var c = manaNodes[i].color;
-                // Node i is opaque once mana reaches i+1, so 3 mana lights nodes 0 to 2 and hides
-                // the rest.
-                c.a = currentMana >= i + 1 ? 1f : 0f;
-                manaNodes[i].color = c;
-            }
-        }
+        RegenerateMana(Time.fixedDeltaTime);
+        // Refreshed every step as well, since the UI elements are assigned from outside and may
+        // arrive after the last mana change.
+        RefreshManaDisplay();
 
         // Only the owner advances the timer; other clients receive isRespawning and
         // respawningProgress through PhotonUpdate.
@@ -342,7 +327,7 @@
     public bool SpendMana(int manaToSpend)
     {
         // Spending is owner-only and fails without change when the cost exceeds currentMana, the
-        // whole value from the last in-play FixedUpdate.
+        // whole value held right now, so a second spend in the same step sees what the first left.
         if (!messenger.IsMine()) { return false; }
 
         if(manaToSpend > currentMana)
@@ -357,13 +342,66 @@
 
     public void ChangeMana(int manaDelta)
     {
-        // Adds to the fractional progress and caps it at the pool maximum; nothing here sets a
-        // lower bound.
-        currentManaRegenProgress += manaDelta;
-
-        currentManaRegenProgress = Mathf.Min(currentManaRegenProgress, GameManager.instance.balancing.playerStats.maximumManaPool);
-    }
-
+        // Adds to the fractional progress, bounded by zero and the pool maximum, and shows the
+        // result at once.
+        SetManaProgress(currentManaRegenProgress + manaDelta);
+        RefreshManaDisplay();
+    }
+
+    private void RegenerateMana(float deltaTime)
+    {
+        // Regeneration runs only while in play and alive, so a dead or respawning player banks no
+        // mana. Non-owners see isRespawning through PhotonUpdate, so they pause as well.
+        if (!inPlay || IsDead() || isRespawning) { return; }
+
+        // Progress is capped at the pool maximum, so a full pool shows exactly full, e.g. 4.995
+        // plus 0.01 gives 5 with a maximum of 5.
+        if (currentManaRegenProgress >= maximumMana) { return; }
+
+        SetManaProgress(currentManaRegenProgress + stats.manaRechargeRate * deltaTime);
+    }
+
+    private void SetManaProgress(float progress)
+    {
+        int previousMana = currentMana;
+
+        // Truncation still applies to the whole value: progress 2.99 gives 2 mana.
+        currentManaRegenProgress = Mathf.Clamp(progress, 0f, maximumMana);
+
+        if (currentMana != previousMana && OnManaChanged != null)
+        {
+            OnManaChanged(currentMana);
+        }
+    }
+
+    private void RefreshManaDisplay()
+    {
+        if (manaText != null)
+        {
+            manaText.text = currentMana.ToString();
+        }
+        if (manaProgress != null)
+        {
+            // Fill fraction, e.g. progress 2.5 in a pool of 5 gives 0.5.
+            manaProgress.value = currentManaRegenProgress / maximumMana;
+        }
+
+        if (manaNodes != null)
+        {
+            for (int i = 0; i < manaNodes.Length; i++)
+            {
+                var c = manaNodes[i].color;
+                // Node i is opaque once mana reaches i+1, so 3 mana lights nodes 0 to 2 and hides
+                // the rest.
+                c.a = currentMana >= i + 1 ? 1f : 0f;
+                manaNodes[i].color = c;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whole mana held right now, including spends and gains made since the last fixed step.
+    /// </summary>
     public int GetMana()
     {
         return currentMana;
